The check on the database creator only proves that a database which already has tables does not gain School. It would still pass if the creator wiped that database, and nothing runs the creator again on a database it built itself. The test should fail whenever existing tables or rows are lost or extra tables appear, because losing a user's stored data is the worst thing this class could do.

The test opens a second database, creates the table Other in it, and later asserts only that School is missing from TableNames(used). That is a negative check, and an empty database satisfies it as well as an untouched one does. Other also never receives a row, so even someone looking at the table could not tell the original from a fresh one with the same name. The promise worth testing is that a database with tables is left alone, and the present assertion covers only a small part of it.

Two faulty outcomes show the gap. If the creator dropped Other and built nothing, TableNames(used) would return an empty list, which does not contain School, so the present assertion passes. If it dropped Other and made it again, the list would hold Other alone and the assertion would pass again. With a row of Id 7 stored first, the first case fails because an empty list is not equal to a list holding just Other. The second case gets past the names but fails on the rows, since an empty list of Ids is not equal to a list holding 7.

I keep the School assertion, because it names the most likely fault directly, and put the exact list of names after it. An exact list also catches any additional table the creator might leave behind, which a further Contains for Other would miss. For the rows I want a small reader beside TableNames, written in the same shape, that returns the Id values in order. A bare row count would be shorter, but it would accept a different row in place of the original one.

The other half is the database that the creator fills itself. Once School is there, that file has tables too, so another run should change nothing, and this is probably what happens on every start of the program after the first. I avoid inserting into School, since its required columns come from the entity and the test should not depend on them. A plain table Added with the Id 8 is enough: I note the table names, run the creator again with the same model, and compare both names and Ids. A second attempt to build School would probably throw, and a wipe followed by a rebuild would lose Added, so either one fails the test. This does not prove that rows inside School survive, only that the database as a whole is not rebuilt.

The connection to the first file is open during that second run, whereas the test opens it only after the first one. That should be fine, because the other connection is already opened before its table is created and is still being read at the end. Both tables declare Id as INTEGER, so reading the values with GetInt64 fits. The table name is joined into the query text, which is acceptable for a private helper that only receives literals from this test.

@@ -39,6 +39,24 @@
             return names;
         }
 
+        /// <summary>
+        /// Reads the Id column of a table whose Ids are integers, in ascending order.
+        /// </summary>
+        private static List<long> Ids(SQLiteConnection connection, string table)
+        {
+            var ids = new List<long>();
+            using (var command = new SQLiteCommand("SELECT Id FROM " + table + " ORDER BY Id", connection))
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    ids.Add(reader.GetInt64(0));
+                }
+            }
+
+            return ids;
+        }
+
         [SqliteFact]
         public void NewDatabaseGetsTheModelAndKeepsWhatTheRepositoriesWrite()
         {
@@ -164,6 +182,7 @@
             {
                 used.Open();
                 new SQLiteCommand("CREATE TABLE Other (Id INTEGER)", used).ExecuteNonQuery();
+                new SQLiteCommand("INSERT INTO Other (Id) VALUES (7)", used).ExecuteNonQuery();
 
                 // The model maps only School and is built for the empty connection.
                 var builder = new DbModelBuilder();
@@ -177,6 +196,17 @@
                 empty.Open();
                 Assert.Contains("School", TableNames(empty));
                 Assert.DoesNotContain("School", TableNames(used));
+                // The row shows that Other is still the table made above and not a new one.
+                Assert.Equal(new List<string> { "Other" }, TableNames(used));
+                Assert.Equal(new List<long> { 7 }, Ids(used, "Other"));
+
+                // The database the creator built has tables now, so a second run changes nothing.
+                new SQLiteCommand("CREATE TABLE Added (Id INTEGER)", empty).ExecuteNonQuery();
+                new SQLiteCommand("INSERT INTO Added (Id) VALUES (8)", empty).ExecuteNonQuery();
+                var built = TableNames(empty);
+                creator.CreateDatabaseIfNotExist(empty, model);
+                Assert.Equal(built, TableNames(empty));
+                Assert.Equal(new List<long> { 8 }, Ids(empty, "Added"));
             }
         }
     }
